The updater's manifest checks have gaps. A SHA-256 value that is 64 characters but not hexadecimal passes validation. The installer is then downloaded in full and rejected only at the end.

DownloadAsync is public but checks only the release id and version characters. A manifest with a zero size fails with a divide-by-zero error, and a missing hash or version fails with a null reference error. A server that sends more bytes than the manifest declares gets written to disk in full before the size check runs.

Malformed manifests and mismatched bodies should fail early, with the updater's own validation and size-mismatch errors.

GetLatestAsync checks the manifest in this order. The version must parse through DorsanorReleaseVersion.TryParse. Size must be positive and Sha256 must be exactly 64 characters long. ReleaseId must be non-blank and free of invalid file-name characters. Only the length of the hash is checked. A value of 64 letters "g" passes every check. The manifest is returned, the caller starts DownloadAsync, and the whole installer is streamed, hashed and written to the temporary file. Then the digest comparison fails and the caller gets DownloadHashMismatch. Such a hash can never match anything, so the time and disk space are wasted and the error code points at the download instead of the manifest.

DownloadAsync repeats only part of that validation. It rejects a blank or malformed ReleaseId and a Version with invalid file-name characters, but never looks at Size or Sha256. The method is public, and the bootstrapper builds its own service and passes a `release` object straight into it. Whether that object always came from GetLatestAsync still has to be checked, and the method should not depend on it. The percent comment in the loop says outright that the division relies on a positive Size, "which GetLatestAsync enforces". That assumption fails as soon as the manifest arrives by any other route.

With Size 0 and a non-empty body, the first chunk reaches `written * 100 / update.Size`, which is long division by zero. The result is a DivideByZeroException. The catch block deletes the temporary file and rethrows that bare exception. With Size negative, the percent goes negative and the download runs to the end before failing. With Sha256 null, `update.Sha256.Length` in GetLatestAsync throws a NullReferenceException. With Version null, `update.Version.IndexOfAny` in DownloadAsync does the same. A JSON manifest can easily leave out a field, so null is a realistic input here and not a theoretical one.

I want one private check that both entry points call, so they cannot drift apart again. GetLatestAsync keeps its two messages, "The update version is invalid." and "The update manifest is invalid.", and the new check throws the same ReleaseValidationException with the same texts. The old conditions stay in the same order, with three additions. A null or blank version now fails before TryParse is asked about it. A null hash fails instead of dereferencing. A 64-character hash must also consist only of hexadecimal digits. I use Uri.IsHexDigit because it accepts both cases, and the digest comparisons are OrdinalIgnoreCase anyway, so lower-case manifests keep working.

I could copy the field conditions into DownloadAsync. That would recreate the drift that caused this gap, so I prefer the shared method. DownloadAsync calls it first. It then keeps its own extra rule that the version must not contain invalid file-name characters, because only that method builds a file name from the version. The ReleaseId part of its old condition is now covered by the shared check. One visible difference in DownloadAsync follows from this. An unparseable version is now reported with the version message, where before it got the generic manifest message, or got through entirely if its characters were legal in a file name.

The second weakness is in streaming. The loop writes every chunk and only compares `written` with `update.Size` after the stream ends. Take Size 1,000,000 and a body of 1,500,000 bytes. Today all 1.5 MB are written to the temporary file. The percent stays at 100 after the first million bytes and climbs no further. Only then is DownloadSizeMismatch thrown. I want the loop to stop at the first chunk that would push `written` past `update.Size`. It throws DownloadSizeMismatch with the same message the end-of-stream check uses. The catch block already deletes the temporary file. The `await using` output is declared inside the try, so it is disposed before that catch runs, and FileShare.None does not get in the way.

Before the loop even starts, the response may already say how long the body is. If Content.Headers.ContentLength is present and differs from update.Size, the download cannot succeed, so I refuse it right after the status checks with the same size-mismatch error. When the header is absent the check is skipped and the in-loop limit still applies. When HttpClient decompresses the body transparently, the header is probably dropped from the decompressed content, so the check is skipped there too. A body shorter than declared still ends with `written != update.Size` after the loop, exactly as today.

With the in-loop limit in place, `written` can no longer exceed Size. The Math.Min cap to 100 becomes redundant but harmless, and I leave it as the existing comment describes. That comment's claim about who enforces a positive Size does become wrong, so I reword it to say that the validation at the start of the method guarantees it. The later comment, that a size-and-hash mismatch reports the size code, stays true, because a short body still reaches that branch.

VerifyManifest is public and static as well. It calls `update.Sha256.ToUpperInvariant()` inside a try that catches only CryptographicException and FormatException. A null hash escapes as a NullReferenceException from a method whose contract is to answer true or false. Within GetLatestAsync this can no longer happen, because validation runs before the signature check. Direct callers could still hit it, so I add a null hash to the conditions that return false before any work, and I extend the leading comment to say so. The canonical string and the signed bytes do not change, so existing signatures remain valid.

Worked examples make the difference concrete. A manifest with Version "2.1.0", Size 1,000,000, ReleaseId "r42" and a Sha256 of 64 "g" characters is accepted by GetLatestAsync today and fails only after a full download with DownloadHashMismatch. Afterwards it fails in GetLatestAsync with "The update manifest is invalid." and nothing is fetched. The same manifest with a valid hash but Size 0, passed straight to DownloadAsync, throws DivideByZeroException on the first non-empty chunk today. Afterwards it throws ReleaseValidationException before any HTTP request is made.

Nothing is renamed or re-signatured, and no message text or error code is new. The stored receipt, the file-name pattern and the download URL are all untouched. Valid manifests take exactly the same path as before. The additions on that path are the repeated field checks in DownloadAsync, the character scan of the hash, a Content-Length comparison and an integer comparison per chunk.

Tests should pin down the following. A 64-character non-hex hash is rejected by GetLatestAsync. Upper- and lower-case hex both pass. A null Sha256 or Version yields ReleaseValidationException rather than NullReferenceException, both from GetLatestAsync and from DownloadAsync. DownloadAsync with Size 0 throws before any request. A body one byte longer than Size raises DownloadSizeMismatch, and no temporary or final file is left behind. A mismatched Content-Length is refused before the temporary file exists, and a missing header still downloads normally. VerifyManifest returns false for a null hash.

@@ -53,11 +53,9 @@
         if (response.StatusCode is HttpStatusCode.NoContent or HttpStatusCode.NotFound) return null;
         response.EnsureSuccessStatusCode();
         var update = await response.Content.ReadFromJsonAsync<ApplicationUpdateInfo>(ct) ?? throw new ReleaseValidationException("The update manifest is empty.");
-        if (!DorsanorReleaseVersion.TryParse(update.Version, out _)) throw new ReleaseValidationException("The update version is invalid.");
-        // 64 is the hex length of a SHA-256 digest. ReleaseId later becomes part of a file name,
-        // so invalid file-name characters are refused here.
-        if (update.Size <= 0 || update.Sha256.Length != 64 || string.IsNullOrWhiteSpace(update.ReleaseId) ||
-            update.ReleaseId.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) throw new ReleaseValidationException("The update manifest is invalid.");
+        // The field checks are shared with DownloadAsync, which may receive a manifest that did
+        // not come from this method.
+        ValidateManifest(update);
         // The signature is verified only when a public key is configured. Without one, the
         // manifest is returned after the field checks alone.
         if (!string.IsNullOrWhiteSpace(configuration.UpdatePublicKeyPem) && !VerifyManifest(update, configuration.UpdatePublicKeyPem)) throw new AppUpdateException(AppUpdateErrorCode.InvalidSignature, "The update manifest signature is invalid.");
@@ -70,8 +68,11 @@
         CleanupIncompleteDownloads(paths, log);
         // Never let a retained older installer inadvertently service a new server
         // publication: version alone can collide, so the release id is part of the name.
-        if (string.IsNullOrWhiteSpace(update.ReleaseId) || update.ReleaseId.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
-            update.Version.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) throw new ReleaseValidationException("The update manifest is invalid.");
+        // Size, hash format, version and release id are checked again here because callers may
+        // pass a manifest that was not obtained through GetLatestAsync; the progress arithmetic
+        // and the file name below both depend on them.
+        ValidateManifest(update);
+        if (update.Version.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) throw new ReleaseValidationException("The update manifest is invalid.");
         // Example: version "2.1.0" with release "r42" gives "DORSANOR-Setup-2.1.0-r42.exe".
         var final = Path.Combine(paths.Updates, $"DORSANOR-Setup-{update.Version}-{update.ReleaseId}.exe");
         // The resolved parent must be exactly the updates folder, trailing separators ignored.
@@ -90,6 +91,11 @@
             using var response = await http.GetAsync(new Uri(configuration.BaseUri, "dorsanor/updates/" + Uri.EscapeDataString(update.ReleaseId) + "/download"), HttpCompletionOption.ResponseHeadersRead, ct);
             if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) throw new AppUpdateException(AppUpdateErrorCode.DownloadUnauthorized, "The update download was refused.");
             if (!response.IsSuccessStatusCode) throw new AppUpdateException(AppUpdateErrorCode.DownloadFailed, "The update download failed.");
+            // A declared body length that disagrees with the manifest cannot produce a valid
+            // installer, so it is refused before anything is written. Responses without the
+            // header (or whose body is transparently decompressed) skip this check.
+            if (response.Content.Headers.ContentLength is long declared && declared != update.Size)
+                throw new AppUpdateException(AppUpdateErrorCode.DownloadSizeMismatch, "The downloaded update did not pass integrity verification.");
             await using var input = await response.Content.ReadAsStreamAsync(ct);
             // FileShare.None keeps other readers off the partial file. WriteThrough pushes each
             // write to disk.
@@ -102,10 +108,15 @@
             {
                 var read = await input.ReadAsync(buffer, ct);
                 if (read == 0) break;
+                // A body longer than the manifest size is abandoned as soon as it passes the limit
+                // instead of being written to disk in full and rejected afterwards.
+                if (written + read > update.Size)
+                    throw new AppUpdateException(AppUpdateErrorCode.DownloadSizeMismatch, "The downloaded update did not pass integrity verification.");
                 await output.WriteAsync(buffer.AsMemory(0, read), ct);
                 hash.AppendData(buffer, 0, read);
                 written += read;
-                // The division relies on a positive Size, which GetLatestAsync enforces. Example:
+                // The division relies on a positive Size, which the validation at the start of
+                // this method enforces. Example:
                 // 250,000 of 1,000,000 bytes gives 25. The value is capped at 100 and reported
                 // only when it changes.
                 var percent = (int)Math.Min(100, written * 100 / update.Size);
@@ -133,6 +144,29 @@
         catch { try { File.Delete(temporary); } catch (IOException) { } throw; }
     }
     /// <summary>
+    /// Checks the manifest fields that the download relies on. The version must parse, the size
+    /// must be positive, the hash must be exactly 64 hexadecimal characters and the release id
+    /// must be a usable file-name fragment. A missing field is reported as invalid rather than
+    /// surfacing as a NullReferenceException.
+    /// </summary>
+    private static void ValidateManifest(ApplicationUpdateInfo update)
+    {
+        if (string.IsNullOrWhiteSpace(update.Version) || !DorsanorReleaseVersion.TryParse(update.Version, out _)) throw new ReleaseValidationException("The update version is invalid.");
+        // 64 is the hex length of a SHA-256 digest. A 64-character value with non-hex characters
+        // could never match the computed digest, so it is refused before any bytes are fetched.
+        // ReleaseId later becomes part of a file name, so invalid file-name characters are refused.
+        if (update.Size <= 0 || !IsSha256Hex(update.Sha256) || string.IsNullOrWhiteSpace(update.ReleaseId) ||
+            update.ReleaseId.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) throw new ReleaseValidationException("The update manifest is invalid.");
+    }
+    // Either hex case is accepted because the digest comparisons ignore case.
+    private static bool IsSha256Hex(string? value)
+    {
+        if (value is null || value.Length != 64) return false;
+        foreach (var character in value)
+            if (!Uri.IsHexDigit(character)) return false;
+        return true;
+    }
+    /// <summary>
     /// The receipt is the full manifest serialized next to the installer as
     /// "&lt;installer&gt;.manifest.json".
     /// </summary>
@@ -148,8 +182,9 @@
     }
     public static bool VerifyManifest(ApplicationUpdateInfo update, string publicKeyPem)
     {
-        // Any other algorithm name, or a blank signature, fails verification.
-        if (!string.Equals(update.SignatureAlgorithm, "ECDSA_P256_SHA256", StringComparison.Ordinal) || string.IsNullOrWhiteSpace(update.Signature)) return false;
+        // Any other algorithm name, a blank signature or a missing hash fails verification.
+        if (!string.Equals(update.SignatureAlgorithm, "ECDSA_P256_SHA256", StringComparison.Ordinal) || string.IsNullOrWhiteSpace(update.Signature) ||
+            update.Sha256 is null) return false;
         try
         {
             // The time is normalized to UTC with millisecond precision. For example, 12:00:00.5 at
